The pause popup loses track of whether it is open. Its resume, hints and exit buttons still act when pressed while the popup is fading out, so a quick second tap can repeat an exit or open hints over a game that is already running. A popup that begins inactive can also forget, on its first opening, that it is open and which callback it was given. Presses that arrive once the popup has been hidden should do nothing and make no sound, and the first opening should behave like every later one.

The popup keeps a shown flag whose comment says it guards against a double Show or Hide. None of the three button handlers looks at it. Each one plays sfx_paper_select and goes straight to its work, whatever state the popup is in. Hide ends by calling GUIAnimation.AnimateHide with animationDuration, so the popup stays on screen for a while after it is logically closed, and its buttons can probably still be hit in that time.

The consequences differ by button. A second tap on resume runs the handler again from the top, which in combat probably asks the arena to leave a pause it has already left. A tap on hints goes into the switch on startedFrom and brings up hints although play has resumed. A second tap on exit calls Hide, which does nothing harmful by then, but carries on past it and probably starts the scene change once more. In every case the cause is the same: the handlers assume that being pressed means being open.

The flag is the right thing to consult, but it has a weakness of its own. Awake sets shown to false and onEndDelegate to null. Unity runs Awake when an object first becomes active, so on a popup that begins inactive it does not run until Show activates the object, as GUIAnimation.Show probably does. By then Show has stored its state, and Awake wipes it. The lockpicking controller passes a real callback to Show, so that is the one at risk; the combat caller passes null and would only lose the flag.

That matters doubly once the buttons depend on shown. If I only added the check, a popup hit by the late Awake would have dead buttons on its first opening, which is worse than today. Both assignments merely repeat the defaults a new object's fields already have, so Awake can go entirely, and nothing needs to take its place. I want the comment on the flag to say why it must not be reset there, because adding such an initialiser back would look harmless.

For the buttons I prefer one small private method, AcceptPress, that returns false when shown is false and otherwise plays the sound and returns true. All three handlers open with the same sound call, so this replaces a line they already share and keeps the rule in one place. Switching off the buttons in Hide would need matching work in Show to bring them back, and dropping the fade would change how the popup looks. Putting the test ahead of the sound also matters: a click noise for an ignored press would suggest that something happened.

Take exit tapped twice during one opening. Under the present lines the first tap plays the sound, hides the popup and goes on to leave, and the second plays the sound and runs all of it again. With the new lines the first tap finds shown true and behaves as now; Hide clears the flag, and the second tap gets false from AcceptPress and returns. For a first Show on an inactive popup with a callback, today shown ends up false and the callback null; afterwards shown stays true and the callback is still there when resume reads it.

The Android Back route goes through ResumeButton_Clicked too, and it should be unaffected, since its handler exists only while the popup is open. Showing the popup again in the middle of a fade sets the flag again, so the buttons work at once. One thing still has to be checked: in combat the arena probably does the hiding on resume, and if it did so a frame late, a second tap inside that frame would still be accepted.

A test should press each button after Hide and confirm that no sound plays and nothing else happens, then press each while the popup is open and confirm the usual result. A separate case should start from an inactive object, call Show with a callback, press resume, and expect the callback exactly once.

@@ -41,15 +41,11 @@
     private AndroidBackManager.Token backHandler;
     /// <summary>
     /// Guards against double Show or Hide: a second Show pushes no extra Back handler, and a Hide
-    /// while hidden pops nothing.
+    /// while hidden pops nothing. The buttons act only while it is set. It must not be reset in
+    /// Awake: on a popup that begins inactive, Awake first runs when the object is activated,
+    /// after Show has already stored its state.
     /// </summary>
     private bool shown;
-
-    private void Awake()
-    {
-        shown = false;
-        onEndDelegate = null;
-    }
 
     public void Show(StartedFrom from, Action onEnd)
     {
@@ -90,9 +86,27 @@
         GUIAnimation.AnimateHide(gameObject, animationDuration);
     }
 
+    /// <summary>
+    /// Plays the select sound and returns true when a button press may act. The elements stay on
+    /// screen while the hide fade runs, so a press can still arrive after Hide; such a press is
+    /// dropped without a sound.
+    /// </summary>
+    private bool AcceptPress()
+    {
+        if (!shown)
+        {
+            return false;
+        }
+        AudioManager.instance.PlaySound("sfx_paper_select");
+        return true;
+    }
+
     public void ResumeButton_Clicked()
     {
-        AudioManager.instance.PlaySound("sfx_paper_select");
+        if (!AcceptPress())
+        {
+            return;
+        }
 
         // The callback is cleared before the pause is left, so it runs at most once per Show.
         Action onEnd = onEndDelegate;
@@ -120,7 +134,10 @@
 
     public void HintsButton_Clicked()
     {
-        AudioManager.instance.PlaySound("sfx_paper_select");
+        if (!AcceptPress())
+        {
+            return;
+        }
 
         switch (startedFrom)
         {
@@ -150,7 +167,10 @@
 
     public void ExitButton_Clicked()
     {
-        AudioManager.instance.PlaySound("sfx_paper_select");
+        if (!AcceptPress())
+        {
+            return;
+        }
 
         // Hiding first pops the Back handler and applies the options before the scene changes.
         Hide();
